GetAssetCodeRes loses the result code when the reply comes from the internal interface, which names that field code instead of status: status then reads 0 whatever was sent. It should report the code from either kind of reply, with replies that carry status reading as they do today.

GetAssetCodeRes has a single result member, status, and the remark beside it says that the internal interface calls this field code. Nothing in the type accepts a value under that name. A serializer that matches by name therefore has nowhere to put it, and status stays at the int default. A reply with code 200 gives status 0, which cannot be told apart from a reply that sent no result at all, so a check on status probably treats a good answer as a failure.

Renaming status to code would only move the problem to the other interface and break whoever reads status. A second ordinary property would leave every reader to choose between the two. I prefer to keep status as the one place to read and let code be a write-only way in. Being write-only, it also adds no new value to read back out if a reply object is ever written out again.

The simplest setter would assign straight to status, but then a reply holding both fields would depend on their order. With status 200 followed by code 0, status gives 200 today and would turn into 0. I keep the two values apart in nullable fields and let status win whenever it has been set, even to 0. With the new lines, code 200 alone gives 200, status 200 with code 0 gives 200 in either order, and a reply with neither still gives 0. The code setter takes a nullable int so that an explicit null there counts as absent.

The class summary says a code field finds nothing here, and the file header says no type has logic; both statements stop being true and need rewording. Tests should pin the four cases above plus a null code. I still have to check that the serializer in use fills write-only properties, and that no reply of this shape sends a non-numeric code, since that value is ignored today and would now have to convert.

@@ -1,7 +1,8 @@
 /*
  * Declares the request and reply data shapes for logins that yield tokens, version and language
- * lookups, device and work-order binding, asset queries and a calibration task cycle. None of the
- * types has logic; each is a set of auto-properties, and only ListCurrRange and AssetsNo are
+ * lookups, device and work-order binding, asset queries and a calibration task cycle. Apart from
+ * GetAssetCodeRes, which takes its status from either of two fields, none of the types has logic;
+ * each is a set of auto-properties, and only ListCurrRange and AssetsNo are
  * initialized, so every other reference-typed property starts null. The calibration request types
  * share a long task_id, and their per-item records carry a long task_sub_id of the same type as
  * sub_tasks.sub_task_id. Replies use one of four layouts: code and message, success and message,
@@ -279,13 +280,21 @@
     }
 
     /// <summary>
-    /// status takes the place that code has in the other replies, so a reader written against a
-    /// code field finds nothing here.
+    /// status holds the result whether the reply names the field status or, as the internal
+    /// interface does, code; if both arrive, status wins in either order.
     /// </summary>
     public class GetAssetCodeRes
     {
-        public string message { get; set; }
-        public int status { get; set; } // 内部接口此字段为code
+        private int? statusValue;
+        private int? codeValue;
+
+        public string message { get; set; }
+        public int status
+        {
+            get { return statusValue ?? codeValue ?? 0; }
+            set { statusValue = value; }
+        }
+        public int? code { set { codeValue = value; } } // 内部接口此字段为code，统一从status读取
         public List<AssetInfo> data { get; set; }
     }
 
